When the backup statistics cannot be written to disk, the log gives only a general error, with no hint of which values were lost or whether the settings, the save or the sending failed. Worse, a failed save of the report time still makes the day look reported, so the running program sends nothing more that day although nothing went out. We want log messages that tell a failed save from a failed send and give the values concerned, and a report that stays due when its time could not be saved. A report must still go out at most once per day.

Every method here that changes the statistics follows the same pattern. It changes the shared settings object in memory, calls WriteDataToDisk, and then logs an informational line. One catch covers everything from start to finish. When the write throws, the values in memory are already changed, the informational line is skipped, and the catch logs a fixed text with the exception. That text says nothing about which step failed or what the numbers were.

In ReportBackupData this is more than a wording problem. The method sets LastBackupReportTime to DateTime.Now and then writes. If the write throws, control leaves before trackEvent is reached, so no event goes out. The new time stays in memory all the same, and the check just above compares LastBackupReportTime.Date with DateTime.Today. For the rest of that day the running program believes it has reported.

Take a last report on the 4th, today being the 5th, and a disk that is full at the moment of the write. Under the present lines the stored time in memory becomes the 5th, the write throws, and the log shows "Error reporting backup stats". A second call later on the 5th compares the 5th with the 5th, finds it not smaller, and does nothing, even if the disk has room again.

With the new lines, the same failure logs "Error saving backup report time to disk", followed in brackets by the fact that the stats are not sent, that the report is still due, and the time of the last report. The time in memory goes back to the 4th and the method returns. A second call on the 5th compares the 4th with the 5th, passes, and tries the save again. If it works, the report goes out.

The at-most-once promise has to survive this. It does, because the old time is put back only on the path where trackEvent has not been called. The order stays save first, send second. If the write throws after the data has in fact reached the disk, the worst result is that a restarted program skips the day, which means one report too few and never one too many.

The other half is a failure in trackEvent itself. The report time is already on disk by then, and the event may or may not have left the machine, so retrying could send it twice. I keep the day as reported and only make the log honest. For the value "Days: 2; Attempts: 3; Partials: 1", the log today has the same "Error reporting backup stats" as for a full disk. Afterwards it reads "Error sending backup stats (Days: 2; Attempts: 3; Partials: 1), not retried today".

One could argue for rolling back everywhere a save fails, for symmetry. I decide against it for the counters. An attempt that took place really took place, and the next successful write of the shared settings object probably stores the higher count along with everything else. Rolling back would throw away a true number. So RecordBackupAttempt and RecordBackupPartialSuccess keep the value in memory and say in the log what it is.

RecordBackupSuccess is similar, with one twist. It clears both counters, so after a failed save the interesting numbers are the ones from before the reset, since those are probably what the disk still holds. I therefore build the description before the counters go to zero. With three attempts and one partial behind it, a failed save logs the success time together with "before reset Attempts: 3; Partials: 1".

For a new user the stamped report time must also stay in memory. Putting an unset time back would let the daily check pass at once, and a report would go out on the first day with nothing useful in it. For an upgraded user the copied success time is a correct fact whether or not the disk accepts it, and keeping it lets later reports in this run count the days properly.

I want the save step in one private helper rather than a nested try in six methods. It returns whether the write worked, takes a subject and a detail text, and logs the failure once. Leaving the decision about the values in memory to the caller matters, because the report needs the opposite treatment from the rest. The surrounding catch blocks stay for what remains: fetching the settings, reading the values and logging.

An alternative is to leave the single catch and track the current step in a local variable. That is less text, but the report would then need its rollback inside the catch, where it must first work out whether sending has started. An explicit result right after the save makes that question disappear, and it reads in the order things happen.

Callers notice nothing at the call site. The backup manager records attempts, partial successes and successes through these methods, the status page calls ReportBackupData directly, and all of them keep a void result and no exception. The visible differences are the log texts and the repeated try on the same day. With a disk that stays full, each further call logs another save error, which I accept because each one is a real failure to report.

One thing still has to be checked: whether WriteDataToDisk lets its exceptions out or swallows some of them itself. If it swallows them, the helper returns true and nothing gets worse than it is today, but the better message does not appear for those cases. The same question applies to trackEvent, which may do its work in the background. Neither changes the shape of this solution.

A test should pin the report path first. With a write that throws, no event is sent and LastBackupReportTime equals its earlier value, and a following call with a working write sends exactly one event. With a working write and a trackEvent that throws, the report time is today and a second call sends nothing. For the counters, a failing write leaves the raised count in memory, and the logged text contains that count. The informational line appears only when the save succeeds.

@@ -29,9 +29,15 @@
                 // This counter only grows here and is reset to zero by RecordBackupSuccess, so it
                 // counts attempts since the last full success.
                 oLBUSettings.BackupAttemptsSinceLastSuccessfulBackup += 1;
-                oLBUSettings.WriteDataToDisk();
-
-                Logger.WriteToLog("Recording another backup attempt, total: {0}", oLBUSettings.BackupAttemptsSinceLastSuccessfulBackup, Logger.OLBULogLevel.INFO);
+
+                // The attempt did take place, so the count stays in memory when the save fails and
+                // goes to disk with the next save that works.
+                string details = String.Format("Attempts: {0}",
+                    oLBUSettings.BackupAttemptsSinceLastSuccessfulBackup);
+                if (SaveSettings(oLBUSettings, "backup attempt", details))
+                {
+                    Logger.WriteToLog("Recording another backup attempt, total: {0}", oLBUSettings.BackupAttemptsSinceLastSuccessfulBackup, Logger.OLBULogLevel.INFO);
+                }
             }
             catch (Exception ex)
             {
@@ -57,14 +63,24 @@
                 {
                     oLBUSettings.LastSuccessfulBackupTime = DateTime.Now;
                 }
+
+                // Described before the reset, because after a failed save the old counts are
+                // probably what the disk still holds.
+                string details = String.Format("Last success: {0}; before reset Attempts: {1}; Partials: {2}",
+                    oLBUSettings.LastSuccessfulBackupTime,
+                    oLBUSettings.BackupAttemptsSinceLastSuccessfulBackup,
+                    oLBUSettings.PartialSuccessCount);
 
                 // Clearing both counters means the next daily report counts attempts and partials
                 // from this success onward.
                 oLBUSettings.BackupAttemptsSinceLastSuccessfulBackup = 0;
                 oLBUSettings.PartialSuccessCount = 0;
-                oLBUSettings.WriteDataToDisk();
-
-                Logger.WriteToLog("Recording backup success", Logger.OLBULogLevel.INFO);
+
+                // The success stays in memory even when it cannot be saved.
+                if (SaveSettings(oLBUSettings, "backup success", details))
+                {
+                    Logger.WriteToLog("Recording backup success", Logger.OLBULogLevel.INFO);
+                }
             }
             catch (Exception ex)
             {
@@ -87,9 +103,14 @@
                 // 1.
                 oLBUSettings.PartialSuccessCount += 1;
 
-                oLBUSettings.WriteDataToDisk();
-
-                Logger.WriteToLog("Recording another partial backup success, total: {0}", oLBUSettings.PartialSuccessCount, Logger.OLBULogLevel.INFO);
+                // As with attempts, the count stays in memory when the save fails.
+                string details = String.Format("Attempts: {0}; Partials: {1}",
+                    oLBUSettings.BackupAttemptsSinceLastSuccessfulBackup,
+                    oLBUSettings.PartialSuccessCount);
+                if (SaveSettings(oLBUSettings, "partial backup success", details))
+                {
+                    Logger.WriteToLog("Recording another partial backup success, total: {0}", oLBUSettings.PartialSuccessCount, Logger.OLBULogLevel.INFO);
+                }
             }
             catch (Exception ex)
             {
@@ -112,9 +133,15 @@
                     oLBUSettings.LastBackupReportTime = DateTime.Now;
                     oLBUSettings.BackupAttemptsSinceLastSuccessfulBackup = 0;
                     oLBUSettings.PartialSuccessCount = 0;
-                    oLBUSettings.WriteDataToDisk();
-
-                    Logger.WriteToLog("Initializing backup stats for new user", Logger.OLBULogLevel.INFO);
+
+                    // The stamped time stays in memory when the save fails. Taking it back would
+                    // let ReportBackupData send a report on the very first day.
+                    string details = String.Format("Report time: {0}; Attempts: 0; Partials: 0",
+                        oLBUSettings.LastBackupReportTime);
+                    if (SaveSettings(oLBUSettings, "initial backup stats for new user", details))
+                    {
+                        Logger.WriteToLog("Initializing backup stats for new user", Logger.OLBULogLevel.INFO);
+                    }
                 }
             }
             catch (Exception ex)
@@ -139,9 +166,15 @@
                         && oLBUSettings.LastBackupStatus == OLBUStatusCode.BackupSuccess)
                 {
                     oLBUSettings.LastSuccessfulBackupTime = oLBUSettings.LastBackupTime;
-                    oLBUSettings.WriteDataToDisk();
-
-                    Logger.WriteToLog("Initializing backup stats for upgrade user", Logger.OLBULogLevel.INFO);
+
+                    // The copied time is correct whether or not it can be saved, so it stays in
+                    // memory and later reports in this run count the days from it.
+                    string details = String.Format("Last success: {0}",
+                        oLBUSettings.LastSuccessfulBackupTime);
+                    if (SaveSettings(oLBUSettings, "initial backup stats for upgrade user", details))
+                    {
+                        Logger.WriteToLog("Initializing backup stats for upgrade user", Logger.OLBULogLevel.INFO);
+                    }
                 }
             }
             catch (Exception ex)
@@ -167,10 +200,18 @@
                     if (oLBUSettings.LastBackupReportTime.Date < DateTime.Today)
                     {
                         // record it first to ensure at-most-once
+                        DateTime previousReportTime = oLBUSettings.LastBackupReportTime;
                         oLBUSettings.LastBackupReportTime = DateTime.Now;
-                        // If trackEvent throws after this write, the catch only logs the error and
-                        // the day still counts as reported.
-                        oLBUSettings.WriteDataToDisk();
+
+                        string details = String.Format("stats not sent, report still due, last report: {0}",
+                            previousReportTime);
+                        if (!SaveSettings(oLBUSettings, "backup report time", details))
+                        {
+                            // Nothing has been sent yet, so the day must not count as reported.
+                            // With the old time back in place the next call tries again.
+                            oLBUSettings.LastBackupReportTime = previousReportTime;
+                            return;
+                        }
 
                         // tracking data
                         int secondsSinceLastSuccess = -1;
@@ -190,14 +231,42 @@
                         // Report the info  
                         Logger.WriteToLog("Reporting backup stats for user: {0}", eventValue, Logger.OLBULogLevel.INFO);
 
-                        OmnitureTracking.trackEvent(OmnitureTracking.EventToTrack.BackupStats,
-                            OmnitureTracking.EventToTrackOperation.Begin, eventValue);
+                        try
+                        {
+                            OmnitureTracking.trackEvent(OmnitureTracking.EventToTrack.BackupStats,
+                                OmnitureTracking.EventToTrackOperation.Begin, eventValue);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The event may have gone out before the failure, so the day still
+                            // counts as reported. Trying again could send it twice.
+                            Logger.WriteToLog(String.Format("Error sending backup stats ({0}), not retried today",
+                                eventValue), ex);
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
                 Logger.WriteToLog("Error reporting backup stats", ex);
+            }
+        }
+
+        // Writes the settings to disk and returns true when that worked.
+        // A failure is logged here together with the details passed in, so that it does not read
+        // like a failure to load the settings or to send the report. What happens to the values
+        // held in memory is up to the caller.
+        private static bool SaveSettings(OLBUPersistedSettings oLBUSettings, string subject, string details)
+        {
+            try
+            {
+                oLBUSettings.WriteDataToDisk();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteToLog(String.Format("Error saving {0} to disk ({1})", subject, details), ex);
+                return false;
             }
         }
 
